Several ball-loss tests can pass without checking anything. Null checks run on objects that may never have existed: the extra balls after the double-ball pickup, and the coin before the ball drops. The reset checks compare against values the ball and paddle might already have had. The record check equals a cleared key whenever the score is zero. The menu test only looks at the end state, so it cannot tell when the game left its scene. Each test should first confirm that the state it later expects to change is really there.

These tests follow one pattern. Set up some state, lose a ball by moving it to y -5.5 (or -4.5 for the coins), then assert what remains. Several of the asserts say that something is absent, zero or back to a default. Those asserts are only worth something if the state was different beforehand, and the tests do not check that.

Take the first test. It clicks to launch the ball, loses it, and then asserts that the ball's velocity equals Vector3.zero and that the paddle's scale.x is 0.55897492f. Nothing confirms that the ball was moving or that the large_pa pickup widened the paddle. If the pickup did nothing and the click did nothing, both assertions would still hold. The same test asserts that Level2.score equals PlayerPrefs.GetInt("highscore1") after the PlayerPrefs.DeleteAll() at its start. If hitting brick2 earned no points, that is 0 == 0 and proves nothing about the record being kept. It also asserts a life count of 2 after the loss without checking that the count was 3 before.

The third test ends with Assert.Null(Find("ballone(Clone)")) and Assert.Null(Find("balltwo(Clone)")) after the main ball is lost. If the double_ball pickup spawned nothing, those pass trivially. The fifth test has the same weakness: it asserts that ballone(Clone) is gone after the move but never asserts that it existed, so a pickup that spawns nothing would make the test pass. The fourth test asserts that life_coin is null after the ball drops to -4.5 in each of the five levels. If hitting strong1 twice released no coin in some level, or the coin had already left, nothing would fail. The loop also gives no hint which level index broke.

The second test loops three losses and checks the menu and a life count of 3 only at the end. If the game went to the menu on the first loss, or the count stayed at 3 throughout, the final state would look the same.

The fix is the same everywhere: assert the precondition at the point where it should hold. I considered restructuring the tests, for example splitting the coin loop into one test per level. That would change test names and does more than this problem needs. Positive asserts at the right moments are enough, and they leave every existing check as strict as it is now.

The first test gets its new checks after the click and the paddle move, just before the ball is lost. Velocity("Ball") must not be Vector3.zero. The paddle's localScale.x must not be 0.55897492f. Level2.life_count must be 3. Level2.score must be greater than 0. For example, if the pickup today failed to widen the paddle, scale.x would be 0.55897492f throughout and the current test would pass; with the new check it fails at the NotEqual. I use Assert.True(Level2.score > 0) rather than a specific value, because the points per brick are not something this test pins down. I leave Level2.score1 alone, since I do not know that it must be positive at that point.

In the second test, each pass of the loop first asserts that the loaded level is still "Pongstyle11-9-14" and that Level1.life_count is 3 - i, i.e. 3, 2, 1 before the three losses. The final asserts stay as they are: record untouched at 100000, loaded level "Menu", and a count of 3 again. The comment about three losses ending the game stays true. If the game jumped to the menu after the first loss, the current version probably fails only with an awkward Host.Do error on a missing Ball. The new version fails on the level-name assert with a clear message.

In the third test, both clones must exist right after the pickup. After ballone(Clone) is lost, it must be gone, the life count must still be 3, and balltwo(Clone) must still exist. Losing one extra ball should not take the other; only losing the main ball should, which is what the test name claims. In the fifth test, ballone(Clone) must exist before the move, and afterwards the main Ball must still be there beside the counter check.

In the coin loop, right after the wait and before the drop, I assert with a message containing the level index that life_coin is present. I also add the index to the existing life_coin1 assert. That does not loosen it; it only makes a failure say which level. Assert.True with a message string is already in xUnit, so no new imports are needed. The Level4 and Level3 life counts are already asserted as 3 after an extra ball is lost in the existing tests, so asserting a starting count of 3 elsewhere relies on nothing new. None of these tests is used from other files, so nothing outside this class has to follow.

@@ -24,6 +24,13 @@
 		// before it is lost.
 		Host.Do("click 240 300");
 		Host.Do("move PaddleParent 1 -3.741987");
+		// The reset checks below only show something if the ball was moving, the paddle was
+		// widened, a life was still to lose and the brick earned points: a record of 0 would equal
+		// the cleared key.
+		Assert.NotEqual(Vector3.zero, Velocity("Ball"));
+		Assert.NotEqual(0.55897492f, Find("PaddleParent").transform.localScale.x);
+		Assert.Equal(3, Level2.life_count);
+		Assert.True(Level2.score > 0);
 		Host.Do("move Ball 0 -5.5");
 		Assert.Equal(2, Level2.life_count);
 		Assert.Equal(Level2.score, PlayerPrefs.GetInt("highscore1"));
@@ -46,6 +53,9 @@
 		// Three losses end the game; afterwards the life count reads 3 again.
 		for (int i = 0; i < 3; i++)
 		{
+			// Every loss before the last keeps the game in its scene with one life fewer.
+			Assert.Equal("Pongstyle11-9-14", Application.loadedLevelName);
+			Assert.Equal(3 - i, Level1.life_count);
 			Host.Do("move Ball 0 -5.5");
 		}
 		Assert.Equal(100000, PlayerPrefs.GetInt("highscore1"));
@@ -58,9 +68,15 @@
 	{
 		Host.Start("Level4");
 		Host.Do("hit double_ball PaddleParent");
+		// Both extra balls must be in play, or the checks at the end would pass without them.
 		// A clone is named after its template with (Clone) appended.
+		Assert.NotNull(Find("ballone(Clone)"));
+		Assert.NotNull(Find("balltwo(Clone)"));
 		Host.Do("move ballone(Clone) 0 -5.5");
+		Assert.Null(Find("ballone(Clone)"));
 		Assert.Equal(3, Level4.life_count);
+		// Losing one extra ball leaves the other in play.
+		Assert.NotNull(Find("balltwo(Clone)"));
 		Host.Do("move Ball 0 -5.5");
 		Assert.Equal(2, Level4.life_count);
 		Assert.Null(Find("ballone(Clone)"));
@@ -77,10 +93,13 @@
 			Host.Do("hit Ball strong1");
 			Host.Do("hit Ball strong1");
 			Host.Do("wait 0.3");
+			// The coin must be out and still in the scene, or the null check below would pass for a
+			// level that never released it.
+			Assert.True(Find("life_coin") != null, "life_coin missing before the drop at index " + n);
 			Host.Do("move Ball 0 -4.5");
 			Assert.Null(Find("life_coin"));
 			// life_coin1 exists only from level 2 on, and while hidden it stays.
-			Assert.True(n == 1 || Find("life_coin1") != null);
+			Assert.True(n == 1 || Find("life_coin1") != null, "life_coin1 missing at index " + n);
 			if (n > 1)
 			{
 				Host.Do("hit Ball brick11b");
@@ -97,8 +116,11 @@
 		// The counter is static and carries over between tests, so it is compared with its value
 		// read first.
 		int count = DestroyBallPre.ball_count;
+		// The extra ball must exist first, or its absence afterwards would prove nothing.
+		Assert.NotNull(Find("ballone(Clone)"));
 		Host.Do("move ballone(Clone) 0 -5.5");
 		Assert.Null(Find("ballone(Clone)"));
+		Assert.NotNull(Find("Ball"));
 		Assert.Equal(count + 1, DestroyBallPre.ball_count);
 		Assert.Equal(3, Level3.life_count);
 	}
